Cutscene fades currently move alpha at one constant rate and advance only with scaled game time. A designer can't soften how a fade starts or ends, and a fade begun while the game is paused never completes, so anything waiting on it hangs. We want the shape of the fade-in and the fade-out to be adjustable separately in the inspector, plus an opt-in setting that lets fades run during a pause. Existing scenes must keep their linear, scaled-time fades until someone changes those settings. A fade given zero or negative duration should finish on the next frame.

FadeTo currently works out a velocity once, as the gap between the starting alpha and the target divided by the duration, and then adds Time.deltaTime times that velocity times a direction to canvasGroup.alpha every frame. It stops when Mathf.Approximately says alpha has arrived. That gives a straight ramp and nothing else, because the only thing the loop remembers between frames is alpha itself. It has no notion of how far through the fade it is, so there is nothing to feed into an easing shape.

The same loop explains the pause problem. Coroutines that yield a frame keep being resumed when Time.timeScale is 0, but Time.deltaTime is then 0, so each pass adds nothing. Alpha never reaches the target, the loop never exits, and the completion callback never runs. For FadeOut(bool) that leaves currState at Hiding, and since IsFading only checks the fadeCoro handle, a caller polling it waits for as long as the pause lasts. Cutscenes are a likely place to freeze game time, so this deserves a proper setting.

Both needs lead to the same rewrite: drive the fade from elapsed time instead of accumulated alpha. I keep the starting alpha, add up time, turn that into a progress from 0 to 1, pass the progress through a curve, and interpolate from the starting alpha to the target. Once progress is explicit, choosing the shape and choosing the clock become two small independent decisions.

I could keep the velocity loop and scale the velocity by a curve, but then the curve would describe speed rather than position. Its area would have to come out right for the fade to land on time, which is an awkward thing to ask of someone dragging keys in an inspector. A curve of progress against fraction covered is much easier to read, and it lets the end of the fade be decided by time alone.

I want two curves rather than one. A fade-in that eases gently out of black and a fade-out that drops quickly are both reasonable, and one shared curve would tie them together. Both run from 0 to 1 in the same sense, meaning the share of the distance to the target already covered, so the fade-out curve isn't drawn upside down. Each of the four animated entry points passes the curve for its direction, next to the target and duration it already passes. Deriving the curve from the target inside FadeTo would work too, but it would hide a choice the callers already know.

Take a fade from alpha 0.3 to 1 over 0.2 seconds with frames of 0.05 seconds. The present velocity is 0.7 / 0.2 = 3.5 per second, so alpha goes 0.475, 0.65, 0.825, 1. With the default linear curve the new progress is 0.25, 0.5, 0.75, 1, and interpolating from 0.3 gives the same four values, give or take float rounding. With a smooth ease-in-out curve the covered fractions become 0.15625, 0.5, 0.84375 and 1, so alpha goes roughly 0.409, 0.65, 0.891, 1. The duration is unchanged and only the path differs.

Now the same fade with Time.timeScale at 0. Under the present lines every step adds 0 × 3.5, so alpha stays at 0.3 indefinitely. With the unscaled option on, the real 0.05 second frames are counted and the fade finishes after about four of them. With the option off it still waits for the game to resume, which is what existing scenes get today. I leave it off by default because some scenes may want their fade frozen along with everything else.

Unscaled time has a trap of its own: after a long hitch it can report a very large frame. Time.deltaTime is limited by Time.maximumDeltaTime, so I apply the same limit to the unscaled value and the two clocks treat a stall alike. This doesn't promise that a 0.2 second fade survives a hitch, since the usual maximum is longer than that. It only stops the new option from being worse than scaled time in that respect.

Zero duration needs care. Today the division yields an infinite velocity when there is a gap to cover, and the loop then adds infinity to alpha, relying on CanvasGroup probably clamping what it is given; in a frame where delta time is 0 the product isn't even a number. A negative duration pushes alpha away from the target. I treat any duration at or below zero as complete, so such a fade lands on its target after one frame on either clock.

That one frame matters. The note beside BeginCoro says the helper stores the new coroutine handle in fadeCoro, and a coroutine runs up to its first yield as it is started. If FadeTo could finish without yielding, it would clear the handle before the helper stored it, and IsFading would probably then stay true for good. So the branch for an alpha that already matches the target keeps its single yield, and the main loop always yields before its first step. A test should include that already-at-target case.

Curves edited by hand won't always be tidy. One might end at 0.9, or overshoot past 1 in the middle. Mathf.Lerp limits its fraction to the 0 to 1 range, so overshoot simply holds at the target, and I assign the exact target after the loop so that an unfinished curve still ends fully shown or hidden. A curve with no keys would probably hold the starting alpha and jump at the end, which is crude but still completes. One side effect of interpolation is that anything else writing this alpha mid-fade is overwritten on the next step instead of being built upon; that seems right for a component whose job is to own the fade.

I leave the state handling alone. FadeOut(float) and FadeIn(float) only set currState on completion, whereas the bool versions move to Hiding or Showing first, and callers may depend on either. The new serialized fields carry initial values, so components saved without them should come up linear and scaled. The remark about fixed speed above FadeTo stops being true, so it has to be rewritten, and the header should mention the curves and the clock.

For tests, play mode fits best. I would pin that a default fade from 0.3 to 1 is on the straight line at its halfway time, that an eased curve departs from the line yet ends exactly on 1, and that a curve ending below 1 still lands on the target. With Time.timeScale at 0, the opt-in fade should finish and IsFading turn false, while the default one should stay put until time resumes. A zero duration fade should be complete a frame later, with currState at Shown or Hidden to match.

@@ -4,6 +4,9 @@
  * to Hidden or Shown. Animated calls go through FadeTo, which runs the completion callback and
  * then clears fadeCoro. IsFading only checks that handle, so callers that poll it wait until
  * FadeTo finishes.
+ * Progress is measured in elapsed time and shaped by fadeInCurve or fadeOutCurve, which are linear
+ * unless changed in the inspector. With useUnscaledTime on, fades also run while Time.timeScale
+ * is 0.
  */
 using JG_Lib;
 using System.Collections;
@@ -19,6 +22,16 @@
     /// </summary>
     [SerializeField] private CanvasGroup canvasGroup = default;
     [SerializeField] private float fadeDur = 0.2f;
+    /// <summary>
+    /// Both curves map fade progress (0 to 1) to the share of the distance to the target alpha that
+    /// is already covered, so the fade out curve also rises from 0 to 1.
+    /// </summary>
+    [Tooltip("Shape of the fade in. X is progress, Y is how much of the way to fully shown is covered.")]
+    [SerializeField] private AnimationCurve fadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Shape of the fade out. X is progress, Y is how much of the way to fully hidden is covered.")]
+    [SerializeField] private AnimationCurve fadeOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Keep fading while Time.timeScale is 0, for example during a pause.")]
+    [SerializeField] private bool useUnscaledTime = false;
     private Coroutine fadeCoro = null;
 
     #endregion
@@ -49,7 +62,7 @@
 
         currState = FaderMode.Hiding;
         // fadeCoro is passed by ref so the helper can store the new coroutine handle in it.
-        this.BeginCoro(ref fadeCoro, FadeTo(0f, fadeDur, 
+        this.BeginCoro(ref fadeCoro, FadeTo(0f, fadeDur, fadeOutCurve,
             () => 
             {
                 currState = FaderMode.Hidden;
@@ -66,7 +79,7 @@
         }
 
         currState = FaderMode.Showing;
-        this.BeginCoro(ref fadeCoro, FadeTo(1f, fadeDur,
+        this.BeginCoro(ref fadeCoro, FadeTo(1f, fadeDur, fadeInCurve,
             () =>
             {
                 currState = FaderMode.Shown;
@@ -79,7 +92,7 @@
 	/// </summary>
 	public override void FadeOut(float dur)
 	{
-        this.BeginCoro(ref fadeCoro, FadeTo(0f, dur,
+        this.BeginCoro(ref fadeCoro, FadeTo(0f, dur, fadeOutCurve,
             () =>
             {
                 currState = FaderMode.Hidden;
@@ -88,7 +101,7 @@
 
 	public override void FadeIn(float dur)
 	{
-		this.BeginCoro(ref fadeCoro, FadeTo(1f, dur,
+		this.BeginCoro(ref fadeCoro, FadeTo(1f, dur, fadeInCurve,
 			() =>
             {
                 currState = FaderMode.Shown;
@@ -103,27 +116,38 @@
     #region CoroutineMethods
 
     /// <summary>
-    /// Speed is fixed from the starting gap, for example from alpha 0.3 to 1 over 0.2 s: diff 0.7,
-    /// vel 3.5 per second, dir +1.
+    /// Alpha is interpolated from its starting value, for example from alpha 0.3 to 1 over 0.2 s
+    /// with a linear curve: after 0.05 s progress is 0.25 and alpha is 0.475. A fade that starts
+    /// part way still takes the whole duration.
     /// </summary>
-    private IEnumerator FadeTo(float val, float dur, System.Action onCompleted)
+    private IEnumerator FadeTo(float val, float dur, AnimationCurve curve, System.Action onCompleted)
     {
         float initAlpha = canvasGroup.alpha;
-        float diff = Mathf.Abs(initAlpha - val);
-        float vel = diff / dur;
-		int dir = (int)Mathf.Sign(val- initAlpha);
 
-        // When alpha already matches the target, one frame still passes before completion is
-        // reported.
-        if (Mathf.Approximately(canvasGroup.alpha, val))
+        // Every path yields at least once, so the handle is stored in fadeCoro before it is
+        // cleared below.
+        if (Mathf.Approximately(initAlpha, val))
         {
+            // When alpha already matches the target, one frame still passes before completion is
+            // reported.
             yield return null;
         }
-        while (!Mathf.Approximately(canvasGroup.alpha, val))
+        else
         {
-            yield return 0;
-            canvasGroup.alpha += Time.deltaTime * vel * dir;
+            float elapsed = 0f;
+            float progress = 0f;
+            while (progress < 1f)
+            {
+                yield return null;
+                elapsed += GetFadeDeltaTime();
+                progress = GetFadeProgress(elapsed, dur);
+                // Lerp clamps the curve's value, so a curve that overshoots holds at the target.
+                canvasGroup.alpha = Mathf.Lerp(initAlpha, val, curve.Evaluate(progress));
+            }
         }
+
+        // The curve may not end exactly at 1, but the fade always ends on its target.
+        canvasGroup.alpha = val;
 
         onCompleted?.Invoke();
         // Clearing the handle is what makes IsFading return false for waiting reactions.
@@ -131,6 +155,31 @@
 
     }
 
+    /// <summary>
+    /// Time to add to the fade this frame. Unscaled time gets the same upper limit that Unity puts
+    /// on deltaTime, so both clocks treat a long hitch alike.
+    /// </summary>
+    private float GetFadeDeltaTime()
+    {
+        if (useUnscaledTime)
+        {
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Progress from 0 to 1. A fade without a positive duration counts as complete.
+    /// </summary>
+    private float GetFadeProgress(float elapsed, float dur)
+    {
+        if (dur <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(elapsed / dur);
+    }
+
     #endregion CoroutineMethods
 
 }
